Templates stored for a specific culture do not get the upkeep the invariant template gets. Replacing a culture's text leaves its unused merge fields behind, old-style delimited names in it are never migrated, its fields are not validated, and the HTML report ignores it.

Culture templates should be handled like the invariant one in all four respects. Broken fields used by a culture template should make the value invalid, and the report should show each culture's template, labelled with the culture name, even when there is no invariant text. Results for values without culture templates must stay the same.

The class keeps an invariant template with its field array, and two tables keyed by culture name for everything else. The storage is symmetrical, but the work done on it is not. SetPreMergedData shows this plainly: the invariant branch goes through the PreMergedData property and is purged, while the other branch writes the string into localePreMergedData and stops. Its own comment says that the locale field arrays are not purged.

PurgeMergeFields has the same limit built in. It reads MergeFields, scans PreMergedData under the invariant culture name and calls the single-argument RemoveField. Suppose the "fr-FR" array holds fields A and B and the text has an anchor for each. Assigning text that contains only A's anchor leaves an array of length 2 today. After this work the same assignment leaves only A, just as the invariant side already does.

I want one purge routine that takes a culture name, with the existing parameterless method calling it for the invariant culture. A second routine for locales alone would be quicker to write, but the two would drift apart, and drift is the fault I am trying to remove. RemoveField already has a form that takes a culture name, so the shared routine needs only a matching way to read the field array for a culture.

One detail of the present purge needs care. If an anchor does not resolve, its holder has a null field, and reading mfh.field.ID throws inside the try block. The empty catch swallows that, and because the inner loop never stops early, it happens on the very first field, so nothing is removed. I keep that outcome but make it explicit: the purge returns as soon as it meets an unresolved anchor. Keeping a few spare fields is safer than deleting them while the text is in doubt.

The branch for a template with no anchors can go. With an empty list of anchored IDs, the ordinary loop removes every field, which is what the branch does by hand. The explicit snapshot can go too, because both forms of RemoveField assign a new array and leave the one being enumerated untouched. If a locale array holds the same ID twice, the loop asks for its removal twice, so both entries disappear even if each call takes out only one.

Migration is the second gap. CheckForOldStyleAndMigrate returns at once when preMergedData is empty, and otherwise rewrites only that string. HTextMergeForm stores the invariant text and then calls this method, so a culture's old-style names survive every such call. Take an "fr-FR" template made of the start delimiter, Surname and the end delimiter. Today it comes out unchanged and no field is created. Afterwards it holds one mergefield anchor around Surname, and the "fr-FR" array gains a string variable field with that name.

The rewriting loop itself is sound, so I turn it into a helper that takes the text and the culture name and returns the new text. An incomplete pair still ends the loop. The field is added through the overload that accepts a culture name, so each anchor and its field land under the same culture. The public method remains the single entry point, and its callers need no new argument.

Sharing is the risk here. CopyFrom copies references, so two objects can hold the same Hashtables. If localeMergeFields is null at the time of copying, it is not shared at all, while the text table is. Migrating in place would then put anchors into the other object's text and the matching fields only into this object's new table. To avoid that, I copy both tables just before the first locale template is rewritten. The other object keeps its old-style text and its own fields, and an object with nothing to migrate keeps sharing as before. The CopyFrom comment has to mention this exception.

I considered making CopyFrom duplicate the tables every time. That would be tidier in isolation, but it would change what every copy sees after an ordinary locale add, and nothing here asks for that. The purge stays in place on the shared table for the same reason: the text it follows was just written to the shared text table, so both objects see matching text and fields.

Validation needs a slightly different rule for locales. RunValidation checks every entry in MergeFields, and copying that for culture arrays looks natural. But locale arrays have never been purged on assignment, so saved values may well carry fields that no text refers to. Reporting a break in one of those would reject a value over something no merge uses. I therefore validate the fields that the culture's anchors point to, once per field ID, with the same reason text as today. An invalid field used twice in "fr-FR" gives one reason where it now gives none.

Unresolved anchors in the invariant template are logged and are not returned as reasons, and I keep to that for locales, with the culture name in the log message. A locale anchor with a malformed ID probably makes the lookup throw, since locale IDs are likely parsed as Guids. I catch that during the locale check and log it, so that validation does not start failing with an exception where it returned normally before. The invariant scan keeps its present behaviour.

The report is the last gap. GetReportingDescriptionHTML builds its rows from PreMergedData and MergeFields alone and returns null when there are none. A value with only an "fr-FR" template therefore reports nothing today; with readable text it will produce a page with a row titled "Merged Data (fr-FR)". VariableOrValueDataType takes this string directly, so the longer report reaches it. The row-building code moves into a helper with a title suffix. The invariant rows come first with an empty suffix, so their titles and content do not change.

Migration, validation and the report all need the list of cultures that have a template. I take it from localePreMergedData, leave out null entries, and sort by ordinal comparison because a Hashtable has no useful order and the report should not shuffle between runs. The result is an array of its own, so migration can replace and write the tables while walking through it. A culture with fields but a null template is not in the list.

Tests should pin down the A and B purge for "fr-FR", and that an unresolved anchor leaves the array alone. They should migrate two cultures and check that each field is found under its own culture, then repeat that on an object filled by CopyFrom and confirm the source still has its old-style text. For validation, a broken anchored field must give a reason, and a broken leftover field must not. For the report, a value with no culture templates should give exactly the page it gives now.

@@ -5,8 +5,10 @@
  * arrays. DoMerge picks the template for the execution locale and falls back to the invariant one.
  * It then either substitutes old-style delimited names straight from the data, or collects every
  * anchor with GetAllMergeFields and has DoFieldMerge replace each anchor with its field's result.
- * Each assignment to PreMergedData purges invariant fields whose anchors are no longer in the
- * text, so the field array and the template text stay in step.
+ * Assigning a template, through PreMergedData or through SetPreMergedData for a culture, purges
+ * that culture's fields whose anchors are no longer in the text, so the field array and the
+ * template text stay in step. Migration, validation and reporting also cover every culture that
+ * has a template of its own.
  */
 using System;
 using System.Collections;
@@ -119,8 +121,8 @@
         }
 
         /// <summary>
-        /// Invariant text goes through the property and is purged; locale text is stored as given,
-        /// with no purge of the locale field arrays.
+        /// Either way the fields of that culture are purged afterwards: invariant text goes through
+        /// the property, which purges by itself, and locale text is purged here.
         /// </summary>
         public void SetPreMergedData(string data, string cultureName) {
             if (cultureName == CultureInfo.InvariantCulture.Name) {
@@ -129,6 +131,8 @@
                 if (localePreMergedData == null) localePreMergedData = new Hashtable();
 
                 localePreMergedData[cultureName] = data;
+
+                PurgeMergeFields(cultureName);
             }
         }
 
@@ -140,6 +144,34 @@
             if (cultureName == CultureInfo.InvariantCulture.Name) return PreMergedData;
             else if (localePreMergedData == null) return null;
             else return (string)localePreMergedData[cultureName];
+        }
+
+        /// <summary>
+        /// Returns null when the culture has no field array.
+        /// </summary>
+        public IMergeField[] GetMergeFields(string cultureName) {
+            if (cultureName == CultureInfo.InvariantCulture.Name) return MergeFields;
+            else if (localeMergeFields == null) return null;
+            else return (IMergeField[])localeMergeFields[cultureName];
+        }
+
+        /// <summary>
+        /// Names of the cultures that have their own template, in ordinal order; the invariant
+        /// culture is not included. The array is separate from the tables, so they can be changed
+        /// while it is enumerated.
+        /// </summary>
+        public string[] GetLocaleCultureNames() {
+            ArrayList names = new ArrayList();
+
+            if (localePreMergedData != null) {
+                foreach (DictionaryEntry entry in localePreMergedData) {
+                    if (entry.Value != null) names.Add(entry.Key);
+                }
+            }
+
+            names.Sort(StringComparer.Ordinal);
+
+            return (string[])names.ToArray(typeof(string));
         }
 
         public IMergeField[] MergeFields {
@@ -235,41 +267,34 @@
 
         //this is to stop build up of merge fields
         public void PurgeMergeFields() {
-            // Only invariant fields are purged: any field whose Guid is not in an anchor of the
-            // invariant text is removed, locale arrays are left alone, and any exception is
-            // swallowed.
-            if (MergeFields == null) return;
+            PurgeMergeFields(CultureInfo.InvariantCulture.Name);
+        }
+
+        /// <summary>
+        /// Removes every field of the culture whose Guid is not in an anchor of that culture's
+        /// template; other cultures are left alone, and any exception is swallowed.
+        /// </summary>
+        public void PurgeMergeFields(string cultureName) {
+            // RemoveField assigns a new array each time, so this one is safe to enumerate below.
+            IMergeField[] currentFields = GetMergeFields(cultureName);
+            if (currentFields == null) return;
 
             try {
-                MergeFieldHolder[] currentmergeFieldList = GetAllMergeFields(PreMergedData, CultureInfo.InvariantCulture.Name);
-
-                // A template with no anchors left removes every field, one RemoveField call per
-                // field.
-                if (currentmergeFieldList == null || currentmergeFieldList.Length == 0) {
-                    //clear down merge fields
-                    if (MergeFields.Length > 0) {
-                        foreach (IMergeField m in MergeFields) {
-                            RemoveField(m.ID);
-                        }
+                MergeFieldHolder[] currentmergeFieldList = GetAllMergeFields(GetPreMergedData(cultureName), cultureName);
+
+                // Stays empty when the template has no anchors left, and then every field goes.
+                ArrayList anchoredIDs = new ArrayList();
+
+                if (currentmergeFieldList != null) {
+                    foreach (MergeFieldHolder mfh in currentmergeFieldList) {
+                        // An anchor without a field puts the text in doubt, so nothing is removed.
+                        if (mfh.field == null) return;
+                        anchoredIDs.Add(mfh.field.ID);
                     }
-                    return;
-                }
-
-                // Iterates over a snapshot because each RemoveField call assigns a new MergeFields
-                // array.
-                IMergeField[] removalList = new IMergeField[MergeFields.Length];
-                MergeFields.CopyTo(removalList, 0);
-
-                foreach (IMergeField mf in removalList) {
-                    Guid guid = mf.ID;
-                    bool foundMatch = false;
-
-                    foreach (MergeFieldHolder mfh in currentmergeFieldList)
-                        if (mfh.field.ID.Equals(guid)) foundMatch = true;
-
-                    if (!foundMatch) {
-                        RemoveField(guid);
-                    }
+                }
+
+                foreach (IMergeField mf in currentFields) {
+                    if (!anchoredIDs.Contains(mf.ID)) RemoveField(mf.ID, cultureName);
                 }
             } catch {
                 //if purging not successful dont break
@@ -308,13 +333,40 @@
         }
 
         /// <summary>
+        /// Migrates the invariant template and every locale template. The texts are written
+        /// directly, so no purge runs.
+        /// </summary>
+        public void CheckForOldStyleAndMigrate() {
+            preMergedData = MigrateOldStyleText(preMergedData, CultureInfo.InvariantCulture.Name);
+
+            bool ownsTables = false;
+
+            foreach (string cultureName in GetLocaleCultureNames()) {
+                string localeText = GetPreMergedData(cultureName);
+
+                int startPos = localeText.IndexOf(Constants.MERGE_TEXT_DELIMITER_START);
+                if (startPos == -1 || localeText.IndexOf(Constants.MERGE_TEXT_DELIMITER_END, startPos) == -1) continue;
+
+                // CopyFrom shares the tables between objects, so they are copied before the first
+                // change; otherwise another object could get the new anchors without their fields.
+                if (!ownsTables) {
+                    localePreMergedData = new Hashtable(localePreMergedData);
+                    if (localeMergeFields != null) localeMergeFields = new Hashtable(localeMergeFields);
+                    ownsTables = true;
+                }
+
+                localePreMergedData[cultureName] = MigrateOldStyleText(localeText, cultureName);
+            }
+        }
+
+        /// <summary>
         /// Each pass takes the first start delimiter and the next end delimiter after it, and
         /// assumes both are two characters long (the +2 offsets). It replaces the delimited name
-        /// with an anchor for a new string variable field and repeats until no complete pair
-        /// remains. The field is written directly, so no purge runs between passes.
-        /// </summary>
-        public void CheckForOldStyleAndMigrate() {
-            if (string.IsNullOrEmpty(preMergedData)) return;
+        /// with an anchor for a new string variable field of the given culture and repeats until
+        /// no complete pair remains. Works on the text passed in and returns the migrated text.
+        /// </summary>
+        private string MigrateOldStyleText(string preMergedData, string cultureName) {
+            if (string.IsNullOrEmpty(preMergedData)) return preMergedData;
 
             int migrationstartPos;
             int migrationendPos;
@@ -323,11 +375,11 @@
             while (true) {
                 migrationstartPos = preMergedData.IndexOf(JalteZa.Core.Utilities.Constants.MERGE_TEXT_DELIMITER_START);
 
-                if (migrationstartPos == -1) return;
+                if (migrationstartPos == -1) return preMergedData;
 
                 migrationendPos = preMergedData.IndexOf(JalteZa.Core.Utilities.Constants.MERGE_TEXT_DELIMITER_END, migrationstartPos);
 
-                if (migrationendPos == -1) return;
+                if (migrationendPos == -1) return preMergedData;
 
                 fieldName = preMergedData.Substring(migrationstartPos + 2, migrationendPos - (migrationstartPos + 2));
 
@@ -337,7 +389,7 @@
                 IVariableMergeField f = new InternalStringVariableFieldFormatter();
                 f.VariableName = fieldName;
 
-                AddMergeField(f);                
+                AddMergeField(f, cultureName);
 
                 preMergedData = preMergedData.Insert(migrationstartPos, "<a href=\"mergefield://" + f.ID + "\">" + fieldName + "</a>");
 
@@ -783,13 +835,7 @@
 
             if (MergeFields != null) {
                 foreach (IMergeField f in MergeFields) {
-                    if (GetDefinitions() != null) f.SetupForValidation(GetDefinitions());
-
-                    // Each invalid field adds its own reason, so two broken fields give two
-                    // identical reasons.
-                    if (!((IValid)f).IsValid(true)) {
-                        reasons.Add(new InvalidReasonTranslated(this, "Merge field has fields with validation breaks"));
-                    }
+                    CheckMergeField(f, reasons);
 
                 }
 
@@ -804,12 +850,58 @@
                     if (field.field == null)
                         log.LogError(this, "Invalid merge field, probably because text was cut and pasted from one merge field to another.  Please replace the merge fields.");
 
+            foreach (string cultureName in GetLocaleCultureNames()) CheckLocaleTemplate(cultureName, reasons);
+
             return reasons.GetInvalidReasons();
         }
 
         /// <summary>
+        /// Each invalid field adds its own reason, so two broken fields give two identical reasons.
+        /// </summary>
+        private void CheckMergeField(IMergeField f, InvalidReasonsList reasons) {
+            if (GetDefinitions() != null) f.SetupForValidation(GetDefinitions());
+
+            if (!((IValid)f).IsValid(true)) {
+                reasons.Add(new InvalidReasonTranslated(this, "Merge field has fields with validation breaks"));
+            }
+        }
+
+        /// <summary>
+        /// Checks only the fields that the culture's anchors point to, once each, because saved
+        /// locale arrays can still hold fields that the template no longer uses.
+        /// </summary>
+        private void CheckLocaleTemplate(string cultureName, InvalidReasonsList reasons) {
+            MergeFieldHolder[] holders;
+
+            try {
+                holders = GetAllMergeFields(GetPreMergedData(cultureName), cultureName);
+            } catch (Exception err) {
+                // A malformed anchor is only logged, like an anchor that does not resolve.
+                log.LogError(this, err);
+                return;
+            }
+
+            if (holders == null) return;
+
+            ArrayList checkedIDs = new ArrayList();
+
+            foreach (MergeFieldHolder holder in holders) {
+                if (holder.field == null) {
+                    log.LogError(this, "Invalid merge field in the " + cultureName + " template.  Please replace the merge fields.");
+                    continue;
+                }
+
+                if (checkedIDs.Contains(holder.field.ID)) continue;
+                checkedIDs.Add(holder.field.ID);
+
+                CheckMergeField(holder.field, reasons);
+            }
+        }
+
+        /// <summary>
         /// Copies references, so both objects share the same arrays and Hashtables, and a locale
-        /// add on one is seen by the other.
+        /// add on one is seen by the other, until CheckForOldStyleAndMigrate changes a locale
+        /// template and gives its object tables of its own.
         /// </summary>
         public void CopyFrom(AbstractMergeDataType merge) {
 
@@ -827,7 +919,8 @@
 
     /// <summary>
     /// Builds the HTML report for a merge value: the raw template, the list of its fields and a
-    /// plain-text rendering, each added as a table row only when present.
+    /// plain-text rendering, each added as a table row only when present. The invariant template
+    /// comes first, followed by each locale template with its culture name in the row titles.
     /// </summary>
     public class MergeDataTypeReportingDescriptionAttribute : ReportingDescriptionAttribute {
 
@@ -838,13 +931,32 @@
 
             ArrayList rows = new ArrayList();
 
+            AddTemplateRows(rows, mergeType.PreMergedData, mergeType.MergeFields, "");
+
+            foreach (string cultureName in mergeType.GetLocaleCultureNames()) {
+                AddTemplateRows(rows, mergeType.GetPreMergedData(cultureName)
+                    , mergeType.GetMergeFields(cultureName), " (" + cultureName + ")");
+            }
+
+            // Returns null rather than an empty page when no row was produced.
+            if (rows.Count == 0) return null;
+            string body = CreateHTMLTable(rows);
+            return CreateHTMLPage(body);
+
+        }
+
+        /// <summary>
+        /// Adds the rows for one template; titleSuffix is put after each translated row title.
+        /// </summary>
+        private void AddTemplateRows(ArrayList rows, string template, IMergeField[] fields, string titleSuffix) {
+
             // The raw template is shown only when there is at least one merge field.
-            if (!string.IsNullOrEmpty(mergeType.PreMergedData) && mergeType.MergeFields != null && mergeType.MergeFields.Length > 0)
-                rows.Add(new DictionaryEntry(Translate.This("PreMerged Data"), mergeType.PreMergedData));
-
-            if (mergeType.MergeFields != null && mergeType.MergeFields.Length > 0) {
+            if (!string.IsNullOrEmpty(template) && fields != null && fields.Length > 0)
+                rows.Add(new DictionaryEntry(Translate.This("PreMerged Data") + titleSuffix, template));
+
+            if (fields != null && fields.Length > 0) {
                 string allFields = "";
-                foreach (IMergeField f in mergeType.MergeFields) {
+                foreach (IMergeField f in fields) {
                     string variableName = "";
 
                     AbstractVariableMergeField vmf = f as AbstractVariableMergeField;
@@ -856,13 +968,13 @@
                     allFields += allFields == string.Empty ? "<b>" + f.GetName() + "</b> " + variableName : "<br/><b>" + f.GetName() + "</b> " + variableName;
 
                 }
-                if (allFields != "") rows.Add(new DictionaryEntry(Translate.This("Merge Fields"), allFields));
-
-            }
-
-            if (!string.IsNullOrEmpty(mergeType.PreMergedData)) {
-
-                string mergedData = mergeType.PreMergedData;
+                if (allFields != "") rows.Add(new DictionaryEntry(Translate.This("Merge Fields") + titleSuffix, allFields));
+
+            }
+
+            if (!string.IsNullOrEmpty(template)) {
+
+                string mergedData = template;
 
                 // The template is reduced to its body content and then to plain text, with merge
                 // anchors still unresolved.
@@ -871,14 +983,9 @@
 
                 if (!string.IsNullOrEmpty(mergedData)) {
 
-                    rows.Add(new DictionaryEntry(Translate.This("Merged Data"), mergedData));
-                }
-            }
-
-            // Returns null rather than an empty page when no row was produced.
-            if (rows.Count == 0) return null;
-            string body = CreateHTMLTable(rows);
-            return CreateHTMLPage(body);
+                    rows.Add(new DictionaryEntry(Translate.This("Merged Data") + titleSuffix, mergedData));
+                }
+            }
 
         }
     }
